When text reporting and run collection are both active, the content handler gets the text wrong on both sides. Every character arrives twice, and whichever side finishes first takes the text away from the other, so the other side loses it. With only run collection active, an unlisted operator also moves run text into the reported output, leaving the run incomplete.

Reported output and runs should each hold every character received while that side is active, once and in order, whatever the other does. Resetting the handler must still discard all buffered text. Results with reporting alone stay as they are.

The handler serves two consumers. One receives reported text through textOutput, the other receives ofoshk runs gathered in pendingRuns. The header comment says which of them applies is decided on each call, by wwkatl.avgo() and wwkatl.avgm(), and that both may apply to the same call. Yet there is a single textBuffer behind both, and that is the root of everything wrong here.

The most visible symptom is in wbxupt. When avgo() holds, it appends the character to textBuffer. When avgm() holds, it appends the same character to the same textBuffer. The two checks are independent, so with both true each character lands twice. Nothing downstream can undo that, because a doubled letter looks exactly like a word that really contains one.

The second symptom is that draining the buffer for one consumer empties it for the other. FlushText reports the buffer and then calls wbxupz, which replaces it. The style branch in lwscwv wraps the buffer in a run and then replaces it as well. Neither asks whether the other side still needs that text, so the result depends on which call happens to come first.

Take 'H' then 'i' with both checks true, and assume the buffer stays below the flush limit. Today textBuffer holds "HHii". If wbxupu comes next, the reporting branch flushes "HHii" and leaves the buffer empty, so the run branch finds nothing to wrap and the text never becomes a run. With the paths separated, "Hi" is reported and an unstyled run holding "Hi" is collected and handed over in the same call.

Now take the same two characters followed by lwscwv with an operator that starts with the style prefix. Today the run is built from "HHii" and the reporting side is left with an empty buffer, so those characters are never reported. Afterwards the run holds "Hi", and "Hi" is still waiting to be reported at the next flush.

Run collection on its own is affected too. In wbxupv, the comment above the switch on reportMode explains that modes 0 and 1 flush buffered text ahead of an operator that is absent from handledOperators. That flush doesn't depend on what the text was collected for, so run text goes to textOutput. With "ab", such an operator, then "cd", the run closed by wbxupu holds only "cd" today. It should hold "abcd", while the operator itself is still reported.

The smallest fix I can think of is to append once when either check holds. That cures the doubling but not the stealing: wbxupu would still flush the text before wrapping it, and lwscwv would still take it from the report. Another option is to keep one buffer with a read position for each side, but then text could only be dropped once both sides had passed it, and the reporting limit in wbxupt would have to be measured from a moving offset. Two buffers, one per path, say what is meant directly.

So reportBuffer takes characters when avgo() holds and runBuffer takes them when avgm() holds. FlushText reads and renews only reportBuffer. The limit check in wbxupt looks only at reportBuffer, so reports are cut at the same length whether or not runs are collected alongside. Today doubling makes the limit arrive after about half as many characters. The cast to char can happen once, ahead of both appends, and it keeps the low 16 bits exactly as before.

On the run side, lwscwv and wbxupu both do the same thing: make an ofoshk, give it the buffered text, start a new buffer, and add the run to pendingRuns, creating that collection if it is null. Since both places have to move to the new buffer anyway, I put this into two small helpers, TakeRun and AddRun. They are two rather than one because lwscwv sets skcmoa between them. Taking the text before the font is looked up also keeps today's order: if the lookup throws, the text has already left the buffer, just as it has now.

One small difference follows from sharing TakeRun. The buffer that replaces an unstyled run's text in wbxupu now gets its capacity from ofoxdg.ryfcoj(25), where today it is a plain new StringBuilder. Capacity only affects allocation, not content, so no caller can see it in the output.

The method that needs the most care is wbxupz. It is public and its comment promises that callers can discard buffered text through it, so it has to renew both buffers, otherwise a reset would leave run text behind. For the same reason FlushText can no longer call it, since that would bring back the very stealing I want to remove. The ofoslh constructor keeps calling it, and that call creates both buffers. The constructor without arguments still leaves them null, as it does for textBuffer today, and I only bring its comment up to date.

Where reporting alone is active, output is unchanged. The characters go to reportBuffer under the same limit, and wbxups, wbxupu and wbxupx flush it under the same conditions as before. The one thing that differs is that lwscwv finds an empty runBuffer and returns, so it cannot turn text collected for reporting into a run. The constructor's comment ties registering the handler with noggcb to avgm(), so that case is probably rare, and returning is the right answer there anyway.

I leave one thing alone on purpose. wbxups reports leftover reported text but does not close a run, so run text still in its buffer at that point is not turned into a run, as is already true when only runs are collected. Whether the end of the content should close an open run is a separate question about what the consumer of the runs expects, and closing it there would change results nobody has asked to change. The comment in wbxups should say so, because with two buffers "any remaining buffered text" would be read too broadly.

Tests should pin the combined mode first: feed a short string, call wbxupu, and check that the reported text and the run text both equal the input. The same with a style operator in the middle should give one styled and one unstyled run and still the full report. A run-only case in mode 0 with an unlisted operator between characters should yield an unbroken run and no run characters in textOutput. An input long enough to pass the limit with both checks true should show that chunked reporting leaves the run whole. Finally, calling wbxupz between characters should drop the earlier ones from both sides.

@@ -2,10 +2,11 @@
  * Receives content callbacks from its base handler (single characters, operators with their
  * operands, and begin/end notifications) and turns them into reported text on textOutput or into
  * runs collected in pendingRuns. The path is chosen on each call by wwkatl.avgo() for reporting
- * and wwkatl.avgm() for runs, and both may apply to one call. Characters collect in textBuffer
- * until FlushText hands them to ReportText, or until lwscwv or wbxupu wraps them in an ofoshk run.
- * FlushRuns moves the collected runs to wwkatl.avge(). The ofoslh constructor sets up textOutput
- * and textBuffer, which the handler methods rely on.
+ * and wwkatl.avgm() for runs, and both may apply to one call. Each path has its own buffer, so
+ * neither can repeat or use up the text of the other. Characters to report collect in reportBuffer
+ * until FlushText hands them to ReportText. Characters for runs collect in runBuffer until lwscwv
+ * or wbxupu wraps them in an ofoshk run. FlushRuns moves the collected runs to wwkatl.avge(). The
+ * ofoslh constructor sets up textOutput and both buffers, which the handler methods rely on.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,17 @@
         /// <summary>Operators we care about for this content handler</summary>
         private static readonly ArrayList handledOperators;
 
-        /// <summary>Buffers text calls in this content handler</summary>
-        private StringBuilder textBuffer;
+        /// <summary>
+        /// Buffers the characters received while wwkatl.avgo() holds, until FlushText reports
+        /// them. Only the reporting path reads or renews it.
+        /// </summary>
+        private StringBuilder reportBuffer;
+
+        /// <summary>
+        /// Buffers the characters received while wwkatl.avgm() holds, until TakeRun wraps them in
+        /// a run. Only the run path reads or renews it.
+        /// </summary>
+        private StringBuilder runBuffer;
 
         /// <summary>Selects which operators are reported.</summary>
         private int reportMode;
@@ -84,8 +94,8 @@
         }
 
         /// <summary>
-        /// Passes a null ofoslh to the base and never calls wbxupz, so textOutput, renderList and
-        /// textBuffer remain null after this constructor.
+        /// Passes a null ofoslh to the base and never calls wbxupz, so textOutput, renderList,
+        /// reportBuffer and runBuffer remain null after this constructor.
         /// </summary>
         public ofosls()
           : base((ofoslh) null)
@@ -94,7 +104,7 @@
 
         /// <summary>
         /// Order matters: textOutput and renderList come from lly, then wbxupz creates the empty
-        /// textBuffer, then reportMode is read. When avgm() holds, the handler passes itself to
+        /// buffers of both paths, then reportMode is read. When avgm() holds, the handler passes itself to
         /// lyiqcf.noggcb; wbxups later passes it to noggcc.
         /// </summary>
         public ofosls(ofoslh lly)
@@ -140,15 +150,41 @@
         }
 
         /// <summary>
-        ///     Report the text accumulated in the string buffer and create
-        ///     a new string buffer for accumulating text
+        ///     Report the text accumulated in the report buffer and create
+        ///     a new report buffer for accumulating text
         /// </summary>
         private void FlushText()
         {
             // Reports even an empty buffer; ReportText then performs only its wisbvg() step and
             // adds no text.
-            this.ReportText(this.textBuffer.ToString());
-            this.wbxupz();
+            this.ReportText(this.reportBuffer.ToString());
+            // Renews only this buffer. wbxupz would also discard the text of the current run.
+            this.reportBuffer = new StringBuilder();
+        }
+
+        /// <summary>
+        ///     Wrap the text accumulated in the run buffer in a new run and create
+        ///     a new run buffer for accumulating text
+        /// </summary>
+        /// <returns>The run, holding its text but no font yet.</returns>
+        private ofoshk TakeRun()
+        {
+            ofoshk run = new ofoshk();
+            run.yoclrb(this.runBuffer.ToString());
+            // A new StringBuilder, with its capacity from ofoxdg.ryfcoj(25), makes the next
+            // run start empty.
+            this.runBuffer = new StringBuilder(ofoxdg.ryfcoj(25));
+            return run;
+        }
+
+        /// <summary>Add the given run to the runs collected since the last flush.</summary>
+        /// <param name="run">The run to collect.</param>
+        private void AddRun(ofoshk run)
+        {
+            // Created lazily, so the first run after a flush starts a new collection.
+            if (this.pendingRuns == null)
+                this.pendingRuns = new ofosir();
+            this.pendingRuns.Add((object) run);
         }
 
         /// <summary>Report the given text.</summary>
@@ -181,21 +217,18 @@
         }
 
         /// <summary>
-        /// Acts only while textBuffer holds characters. For an operator starting with the style
+        /// Acts only while runBuffer holds characters. For an operator starting with the style
         /// prefix, the buffered text becomes an ofoshk run whose font is built from the Hashtable
-        /// that lyiqcf.avgx returns for that same prefix.
+        /// that lyiqcf.avgx returns for that same prefix. Text waiting to be reported is not
+        /// touched.
         /// </summary>
         public void lwscwv(string amco)
         {
-            if (this.textBuffer.Length == 0)
+            if (this.runBuffer.Length == 0)
                 return;
             if (amco.StartsWith(ofoxdf.ryfcoj(267197)))
             {
-                ofoshk run = new ofoshk();
-                run.yoclrb(this.textBuffer.ToString());
-                // A new StringBuilder, with its capacity from ofoxdg.ryfcoj(25), makes the next
-                // run start empty.
-                this.textBuffer = new StringBuilder(ofoxdg.ryfcoj(25));
+                ofoshk run = this.TakeRun();
                 Hashtable hashtable = this.wwkatl.avgj().lyiqcf.avgx(ofoxdf.ryfcoj(267197));
                 // A Hashtable indexer returns null for an absent key, so a missing name falls back
                 // to a fixed default string.
@@ -220,10 +253,7 @@
                 ofoshq styledFont = ofoshr.efabcl(font.uhbmmf, ofoxdg.aycs(45), style,
                     new ofoshg(ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0), ofoxdg.ryfcoj(0)));
                 run.skcmoa = styledFont;
-                // Created lazily, so the first run after a flush starts a new collection.
-                if (this.pendingRuns == null)
-                    this.pendingRuns = new ofosir();
-                this.pendingRuns.Add((object) run);
+                this.AddRun(run);
                 return;
             }
             if (amco.StartsWith(ofoxdf.ryfcoj(267205)))
@@ -235,10 +265,11 @@
         /// <returns>True if the message is accepted.</returns>
         public override bool wbxups()
         {
-            // Reports any remaining buffered text before the handler passes itself to noggcc.
+            // Reports any text remaining in reportBuffer before the handler passes itself to
+            // noggcc. An open run is not closed here; wbxupu does that.
             if (this.wwkatl.avgo())
             {
-                if (this.textBuffer.Length > ofoxdg.ryfcoj(0))
+                if (this.reportBuffer.Length > ofoxdg.ryfcoj(0))
                     this.FlushText();
             }
             this.wwkatl.avgj().lyiqcf.noggcc((ofoslj) this);
@@ -250,19 +281,22 @@
             int accepted = ofoxdg.ryfcoj(1);
             // masvvx sees every character, whichever path is active.
             this.masvvx(amda);
+            // Casting int to char keeps only the low 16 bits of amda in the default unchecked
+            // context.
+            char character = (char) amda;
             if (this.wwkatl.avgo())
             {
                 // On the reporting path the buffer is flushed once its length exceeds the
                 // ofoxdg.ryfcoj(14) limit, before the new character is added, so reports arrive in
                 // bounded chunks.
-                if (this.textBuffer.Length > ofoxdg.ryfcoj(14))
+                if (this.reportBuffer.Length > ofoxdg.ryfcoj(14))
                     this.FlushText();
-                // Casting int to char keeps only the low 16 bits of amda in the default unchecked
-                // context.
-                this.textBuffer.Append((char) amda);
-            }
+                this.reportBuffer.Append(character);
+            }
+            // The run path keeps its own copy, which the flush above does not touch. It has no
+            // limit, because a run must stay in one piece until it is closed.
             if (this.wwkatl.avgm())
-                this.textBuffer.Append((char) amda);
+                this.runBuffer.Append(character);
             return accepted != 0;
         }
 
@@ -275,23 +309,15 @@
             this.avha();
             if (this.wwkatl.avgo())
             {
-                if (this.textBuffer.Length > ofoxdg.ryfcoj(0))
+                if (this.reportBuffer.Length > ofoxdg.ryfcoj(0))
                     this.FlushText();
                 this.ReportText(ofoxdf.ryfcoj(267047));
             }
             if (!this.wwkatl.avgm())
                 return ofoxdg.ryfcoj(1) != 0;
-            // Creates the collection when text remains, so the Add below has a target.
-            if (this.textBuffer.Length > ofoxdg.ryfcoj(0) &&
-                this.pendingRuns == null)
-                this.pendingRuns = new ofosir();
-            if (this.textBuffer.Length > ofoxdg.ryfcoj(0))
-            {
-                ofoshk run = new ofoshk();
-                run.yoclrb(this.textBuffer.ToString());
-                this.pendingRuns.Add((object) run);
-                this.wbxupz();
-            }
+            // The flush above leaves runBuffer alone, so the run gets its text on both paths.
+            if (this.runBuffer.Length > ofoxdg.ryfcoj(0))
+                this.AddRun(this.TakeRun());
             // Runs also when runs were collected earlier but no text remains.
             if (this.pendingRuns != null)
                 this.FlushRuns();
@@ -351,8 +377,9 @@
                 this.wwkatl.avgj().lyiqcf.noggcb(amdj);
             // Modes 0 and 1 report the operator's string form only when it is absent from
             // handledOperators, so listed operators are consumed without output. Flushing first
-            // keeps buffered text ahead of the operator in textOutput. Mode 2 reports nothing, and
-            // any other mode returns false.
+            // keeps the text in reportBuffer ahead of the operator in textOutput. Text in runBuffer
+            // is not part of that flush and stays with its run. Mode 2 reports nothing, and any
+            // other mode returns false.
             switch (this.reportMode)
             {
                 case 0:
@@ -398,20 +425,23 @@
 
         public override bool wbxupx()
         {
-            // Reports buffered text on the reporting path, so none of it is held past this call.
-            if (this.wwkatl.avgo() && this.textBuffer.Length > ofoxdg.ryfcoj(0))
+            // Reports the text in reportBuffer on the reporting path, so none of it is held past
+            // this call. Text in runBuffer waits until its run is closed.
+            if (this.wwkatl.avgo() && this.reportBuffer.Length > ofoxdg.ryfcoj(0))
                 this.FlushText();
 
             return ofoxdg.ryfcoj(1) != 0;
         }
 
         /// <summary>
-        /// Public, so callers can discard buffered text without reporting it; the constructor and
-        /// FlushText also use it to start each new buffer.
+        /// Public, so callers can discard the buffered text of both paths without reporting it or
+        /// turning it into a run; the constructor also uses it to create the buffers. FlushText
+        /// and TakeRun do not call it, because each of them renews only its own buffer.
         /// </summary>
         public override void wbxupz()
         {
-            this.textBuffer = new StringBuilder();
+            this.reportBuffer = new StringBuilder();
+            this.runBuffer = new StringBuilder();
         }
     }
 }
